The root tab page assumes every tab is a bare content page. If a tab is wrapped in a NavigationPage, setting NavigateTo from the view model crashes with a null reference instead of switching tabs. On Android, switching to such a tab also never notifies the page model the user is looking at. Wrapping a tab in its own navigation stack is a normal setup, so both tab selection and the Android appearance notice should work for it. Matching should use the page that identifies the tab, and the notice should go to the page actually on screen.

Tab selection today happens in the propertyChanged callback of NavigateToProperty. It walks page.Children and picks the first child for which (n as MvxContentPage).ViewModel.GetType() equals the requested page-model type. The `as` cast returns null for any child that is not an MvxContentPage. The member access right after it then throws. A NavigationPage used as a tab is exactly such a child, so a tab bar that mixes wrapped and unwrapped tabs cannot be driven from the view model.

The failure also depends on child order. FirstOrDefault stops at the first match. If the requested tab comes before every wrapped tab, the lookup succeeds by luck. If a wrapped tab comes first, the lambda throws on it before the search reaches the target.

Take a concrete case. Children are a NavigationPage whose root is a page bound to a HomePageModel, followed by a plain page bound to a SettingsPageModel, and the view model sets NavigateTo to the SettingsPageModel type. The present callback evaluates the first child, the cast gives null, and a NullReferenceException escapes from the bindable property's change handler. With the new lookup, the first child resolves to the HomePageModel type, which does not match. The second resolves to SettingsPageModel, which matches, so CurrentPage becomes the settings page. If NavigateTo is instead set to the HomePageModel type, the new lookup matches the first child and selects the NavigationPage itself. That is correct, because the tabbed page's children are the wrappers, not their roots.

OnCurrentPageChanged has a related blind spot. It reads CurrentPage.BindingContext and acts only if that is a BasePageModel. For a wrapped tab, CurrentPage is the NavigationPage, whose binding context is probably inherited from the tabbed page rather than being one of the tab page models. The pattern match then fails silently and ViewAppeared is never called on Android for that tab. That breaks the purpose of the Android branch, which is to give a page model its appearance notice when the user switches to its tab.

I want two small private static helpers rather than inline logic, since the two call sites need different answers. For matching, the identity of a tab is the view model of the NavigationPage's RootPage. The page at the top of the stack changes as the user pushes pages within the tab, but the tab is still the same tab. For the appearance notice, the page that matters is the one the user actually sees, which is the NavigationPage's CurrentPage, falling back to RootPage if CurrentPage is ever null. A single unwrap-to-content helper would pick one of these and get the other call site wrong once a tab has pages pushed on it.

The matching helper also folds in the missing null handling. It returns null when the resolved page is not an MvxContentPage or has no ViewModel. A null type never equals a non-null requested type, so such children are skipped instead of crashing the search. The callback already ignores null NavigateTo values through its `is Type` pattern, so the comparison is only reached with a real type.

I deliberately keep the exact-type comparison rather than switching to IsAssignableFrom. The existing comment promises exact runtime types and first-match-wins. A view model that deriving from the requested type would start matching under an assignability test, and that could pick a different tab than callers get today. The comment in the callback still holds. I extend it to say that a wrapped child is matched through its root page's view model. The file header also describes matching and the Android notice, so I update it to mention wrapped tabs and the visible page.

In OnCurrentPageChanged, I resolve the visible page first and then apply the same BindingContext check, guarded with a null-conditional. For a bare content page the helper returns the page itself, so the condition is identical to today's. Unwrapped tabs keep their current behaviour: same ViewVisible check, same Android-only ViewAppeared call. The one small difference is that a null CurrentPage now passes through quietly instead of throwing. That is consistent with the method only ever acting when it finds a page model.

Nothing outside the file has to change. The class name, the NavigateTo property, NavigateToProperty and the MvxTabbedPagePresentation attribute are untouched. The type check in BaseContentPage against TabbedMenuPage keeps compiling and behaving the same. The binding set up in OnAppearing is unaffected, because it feeds the same property and callback.

Some edge cases remain out of scope. A NavigationPage with an empty stack would have a null RootPage, and the matching helper simply yields null for it. Pages pushed within a wrapped tab after it is already selected do not trigger OnCurrentPageChanged, so they get no notice from this class. That is a different event from a tab switch, and the page models probably handle it through their own lifecycle. Nesting deeper than one NavigationPage is not unwrapped recursively, because the tab layout has no reason for it.

A test should build a tabbed page whose first child is a NavigationPage over a content page with one view model type, and whose second child is a plain content page with another. Setting NavigateTo to the second type must select the second child without throwing. Setting it to the first type must select the NavigationPage. A type matching neither child must leave CurrentPage unchanged. On Android, switching to the wrapped tab with a page pushed on its stack must call ViewAppeared on the pushed page's model, not on the root's, and only while ViewVisible is false.

@@ -1,9 +1,10 @@
 /*
  * Root tabbed page with no history, whose view model can change the selected tab by setting a
  * page-model type. Once the page appears, the view model's NavigateTo is bound to the NavigateTo
- * bindable property, and each change selects the child whose view model has exactly that type. On
- * Android the tab bar sits at the bottom, and switching tabs calls ViewAppeared on a page model
- * not yet marked visible.
+ * bindable property, and each change selects the child whose view model has exactly that type; a
+ * child wrapped in a NavigationPage is identified by the view model of its root page. On Android
+ * the tab bar sits at the bottom, and switching tabs calls ViewAppeared on the page model of the
+ * page actually shown in the tab (the top of its stack when wrapped) if not yet marked visible.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,10 @@
                     if (newValue is Type pageModelType)
                     {
                         // Compares exact runtime types, so a view model deriving from the
-                        // requested type does not match; the first matching child wins.
-                        var pageToPresentOn = page.Children.FirstOrDefault(n => (n as MvxContentPage).ViewModel.GetType() == pageModelType);
+                        // requested type does not match; the first matching child wins. A child
+                        // wrapped in a NavigationPage is matched by the view model of its root
+                        // page, and children without an MvvmCross view model are skipped.
+                        var pageToPresentOn = page.Children.FirstOrDefault(n => GetTabViewModelType(n) == pageModelType);
                         if (pageToPresentOn != null)
                         {
                             page.CurrentPage = pageToPresentOn;
@@ -73,7 +76,10 @@
 
         protected override void OnCurrentPageChanged()
         {
-            if (CurrentPage.BindingContext is BasePageModel pageModel)
+            // For a tab wrapped in a NavigationPage, the page model notified is the one of the page
+            // on top of that tab's stack, since that is the page the user sees.
+            var visiblePage = GetVisiblePage(CurrentPage);
+            if (visiblePage?.BindingContext is BasePageModel pageModel)
             {
                 // Only page models not already flagged visible are notified, and only on Android;
                 // other platforms get no call from here.
@@ -88,6 +94,32 @@
         }
 
         /// <summary>
+        /// Returns the runtime type of the view model that identifies a tab, looking through a
+        /// wrapping NavigationPage to its root page; null when the tab carries no MvvmCross view
+        /// model.
+        /// </summary>
+        private static Type GetTabViewModelType(Page tab)
+        {
+            var rootPage = tab is NavigationPage navigationPage ? navigationPage.RootPage : tab;
+            var viewModel = (rootPage as MvxContentPage)?.ViewModel;
+            return viewModel?.GetType();
+        }
+
+        /// <summary>
+        /// Returns the page the user actually sees inside a tab: the top of the stack for a
+        /// NavigationPage, otherwise the tab itself.
+        /// </summary>
+        private static Page GetVisiblePage(Page tab)
+        {
+            if (tab is NavigationPage navigationPage)
+            {
+                return navigationPage.CurrentPage ?? navigationPage.RootPage;
+            }
+
+            return tab;
+        }
+
+        /// <summary>
         /// CLR wrapper over NavigateToProperty; assigning a new value runs the tab-switch callback
         /// above.
         /// </summary>
